Dragging a shop list by its buttons does more work per pointer move than it needs to. Every drag event measures the full distance from the drag's start, square root included, even after the button has already been disabled for that drag. When the drag ends, the inventory is queried even for "customCharacters", whose ownership never changes the outcome. Dragging should cost as little as possible per event. The 10-pixel threshold and the rules for which buttons become interactable again must stay exactly as they are.

OnDrag runs for every pointer movement while a drag is in progress, so it is the hot path of this component. At the moment it calls Vector2.Distance(m_startPos, eventData.position) on every call and compares the result with MIN_DRAG_DTSANCE. Only after that does it look at m_isDragging. Once the threshold has been crossed, m_isDragging is true and the button is already non-interactable. From then on the distance, and the square root inside it, are computed only to be thrown away for the rest of the drag.

I want to check m_isDragging first and measure only while it is still false. I also want to compare squared lengths: take the offset eventData.position - m_startPos, read its sqrMagnitude, and compare it with a squared constant, MIN_DRAG_DTSANCE_SQR, defined from MIN_DRAG_DTSANCE. MIN_DRAG_DTSANCE keeps its name and value because the comments refer to it, and the squared constant is derived from it so the two cannot drift apart. m_scrollRect.OnDrag(eventData) is still called on every event, as it is now, so scrolling behaves the same.

Checking m_isDragging first is the obvious move given how the code is written. The inner `if(!m_isDragging)` already shows the measurement is only useful until the flag flips, so I lift that test to the outside. I keep the flag rather than setting a separate "threshold passed" marker, because OnEndDrag already keys off it.

Here is an example with the drag starting at (100,100). At (106,108) the present code computes sqrt(36+64) = 10, which meets the `>=` test and disables the button. The new code computes 100 >= 100, so the result is the same. At (105,108) the present code gets sqrt(89), about 9.43, and does nothing. The new code gets 89 < 100, also nothing. A later move to (300,100) still makes the present code compute a distance of 200 and then skip the inner block. The new code skips the measurement entirely. Because sqrt is monotonic and 10 squared is exactly 100, the two tests agree. The only possible difference is an offset within a single float rounding step of exactly 10 pixels, which is below anything a pointer reports.

OnEndDrag runs once per drag, but its condition repeats work. When m_productID is "customCharacters", the first branch still calls Game.Inventory.IsItemOwned before `!=` rejects it, and then the else branch compares the string again. The inventory lookup probably does more than a field read. I will compare the id once into a local and choose by it. For "customCharacters" only Game.Offers.GetKongMeBundle().CanRewardBeApplied() is asked. For every other id only !Game.Inventory.IsItemOwned(m_productID) is asked.

This matches the present truth table. For "customCharacters" the old first condition is always false, so the old result was decided by CanRewardBeApplied alone. For any other id the old else branch is always false, so the old result was decided by ownership alone. SetButtonUnpressed followed by `interactable = true` stays in that order. The literal moves into a private constant with the same text, so a caller that sets m_productID to the custom characters pack id still lands in the same branch. The only observable difference is that IsItemOwned is no longer called for "customCharacters". That depends on IsItemOwned being a plain query with no side effects, which it probably is, but this still has to be checked.

One edge case is a drag whose OnEndDrag never arrives, for example if the object is disabled mid-drag. In that case m_isDragging stays true into the next drag. Today the inner test already prevents a second `interactable = false`, and the new outer test does the same, so behaviour there does not change. OnBeginDrag is untouched. The header comment gains a note that the distance stops being measured once the threshold is passed, and the OnDrag and OnEndDrag comments are updated to describe the squared comparison and the single id check.

A test should drive OnDrag with positions at 9, 10 and 11 pixels from the start and assert that interactable flips only at 10 and 11. After the threshold, further moves should not touch the button again. For OnEndDrag, a test should cover three cases: an unowned ordinary product is restored; an owned one stays disabled; and "customCharacters" follows CanRewardBeApplied regardless of what the inventory says.

@@ -1,7 +1,8 @@
 /*
  * Sits on a shop button and forwards every begin, drag and end event to a ScrollRect, so a list
  * can be scrolled by dragging on its buttons. Once the pointer has moved MIN_DRAG_DTSANCE from
- * where the drag began, the button is made non-interactable so the drag is not taken as a press.
+ * where the drag began, the button is made non-interactable so the drag is not taken as a press,
+ * and the distance is no longer measured for the rest of that drag.
  * When the drag ends, the button is restored only in the cases checked there.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     private bool m_isDragging;
     private Vector2 m_startPos;
     private const float MIN_DRAG_DTSANCE = 10.0f;
+    // Squared form of MIN_DRAG_DTSANCE, compared against the squared offset so OnDrag needs no
+    // square root on every pointer move.
+    private const float MIN_DRAG_DTSANCE_SQR = MIN_DRAG_DTSANCE * MIN_DRAG_DTSANCE;
+    private const string CUSTOM_CHARACTERS_ID = "customCharacters";
 
     private void Awake()
     {
@@ -30,12 +35,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The distance is measured in screen pixels from the drag's start, so the limit of 10
-        // means 10 pixels.
-        float distance = Vector2.Distance(m_startPos, eventData.position);
-        if(distance >= MIN_DRAG_DTSANCE)
+        // Once the threshold has been crossed the button is already non-interactable, so the
+        // distance only has to be measured until then. The offset is in screen pixels from the
+        // drag's start and is compared squared, so the limit of 10 still means 10 pixels.
+        if(!m_isDragging)
         {
-            if(!m_isDragging)
+            Vector2 offset = eventData.position - m_startPos;
+            if(offset.sqrMagnitude >= MIN_DRAG_DTSANCE_SQR)
             {
                 m_isDragging = true;
                 m_sourceButtonButton.interactable = false;
@@ -51,13 +57,13 @@
             m_isDragging = false;
             // Restores the button for a product not yet owned, other than "customCharacters", or
             // for "customCharacters" when its bundle reward can still be applied; an owned product
-            // stays non-interactable.
-            if(!Game.Inventory.IsItemOwned(m_productID) && m_productID != "customCharacters")
-            {
-                m_sourceButtonButton.SetButtonUnpressed();
-                m_sourceButtonButton.interactable = true;
-            }
-            else if(m_productID == "customCharacters" && Game.Offers.GetKongMeBundle().CanRewardBeApplied())
+            // stays non-interactable. The id is compared once, and the inventory is only asked
+            // about products other than "customCharacters", whose ownership never decided anything.
+            bool isCustomCharacters = m_productID == CUSTOM_CHARACTERS_ID;
+            bool restore = isCustomCharacters
+                ? Game.Offers.GetKongMeBundle().CanRewardBeApplied()
+                : !Game.Inventory.IsItemOwned(m_productID);
+            if(restore)
             {
                 m_sourceButtonButton.SetButtonUnpressed();
                 m_sourceButtonButton.interactable = true;
